The coin reward in the default challenge header is written once, in its final form, so nothing draws the player's eye to the amount they are playing for. While the challenge is still open, the coins should count up from zero to the full reward in a little under a second, and always finish on exactly the text shown today. A completed challenge should show the full amount at once. The header must not take longer to initialize because of this, and the counting must stop if the header is disposed midway. Wild card rewards stay as they are.

The coin branch of ShowReward formats reward.RewardValue with ToShorthandStringWithFractional(4, 1) and passes the result to _view.ShowCoinsReward in a single call. The player therefore only ever sees the finished figure. The presenter also has no notion of work that outlives initialization: OnDispose contains only a remark that there is nothing to do, and the class comment says the same. A count-up needs both a series of values over time and a way to stop, so those are the two things I have to introduce.

The presenter is the right place for this, because it already owns the conversion from a reward value to display text. The view receives a formatted string, so it could not count without parsing shorthand text back into a number or being given a new method. Keeping the work here leaves the view interface and the constructor alone. That matters because the configuration registers DefaultHeaderPresenter by type and the header router adds it as a child, and both keep working without any change.

I do not want initialization to wait for the animation. Awaiting the count inside OnInitialize would be the shortest route, but it would hold back whatever follows the header by the whole 0.8 seconds. Instead, ShowCoins writes the formatted zero synchronously and then starts CountUpCoins, which runs on its own after its first await. Because the first write stays in an ordinary method, a view that fails on that write still fails on the initialization path, as it does now.

CountUpCoins is async void on purpose. With a discarded Task, an exception thrown by the view halfway through would sit unobserved in that Task, whereas async void hands it to the synchronization context. For pacing I prefer Task.Yield with a Stopwatch over a fixed number of Task.Delay steps. Under Unity's synchronization context a yield should resume on the next frame, and measuring elapsed time keeps the duration at about 0.8 seconds whatever the frame rate is. It also avoids depending on timers, which are unreliable on single-threaded targets such as WebGL.

Take a coin reward of 12000 on an open challenge. Today the view gets one call, with the text for 12000. With the count-up it first gets the text for 0. A frame that lands at 0.2 seconds has a progress of 0.25 and shows the text for 3000, one at 0.4 seconds shows the text for 6000, and the first frame at or after 0.8 seconds shows the text for 12000. If _interactor.Completed is true, the view gets exactly the one call it gets today, since there is no point in building up a reward that is no longer being played for.

Intermediate values go through Math.Floor so that fractions of a coin do not flicker past. With a reward of 3, the frame at 0.2 seconds computes 0.75, which floors to 0. That text equals the one already shown, so the view is not called; at 0.4 seconds 1.5 floors to 1 and it is. A step at or after 0.8 seconds never uses the floored product. It uses finalText, which is formatted from the untouched amount, so a fractional reward value still ends on the same text as before.

The loop condition compares shownText with finalText, which covers two more cases. A reward of zero ends immediately, because the starting text is already the final one. A large reward whose shorthand text reaches its final form slightly early stops there, as the remaining frames would produce the same string. Disposal is handled by the _disposed flag, which is checked right after each await and before the view is touched. A plain bool is enough if initialization, continuations and disposal all run on the main thread, which is probably so here.

One assumption still has to be checked: ShowCoinsReward will now be called many times for one header. If the view's implementation only sets text and makes the coin element visible, this is harmless. If it starts an effect on each call, that effect would restart during the count. The wild card branch keeps its cast and its single SetWildsAmount call, and the class comment has to change because disposal now does something.

Tests should use a view double that records the strings it receives. For an open challenge, the first string should be the formatted zero and the last the formatted full amount, with no two neighbouring strings equal. For a completed challenge there should be exactly one call, with the full amount. A third case should dispose the presenter during the count and verify that no further calls arrive. Since the loop resumes through the synchronization context, these tests need a context they can pump, or the continuations will run on the thread pool.

@@ -1,9 +1,12 @@
 /*
  * Fills the default challenge header. On initialization it first places its view's node into the
  * challenge view. It then pushes three things from the interactor into the view: the completed
- * state, the comma-formatted required card count, and each merged reward. It holds no
- * subscriptions, so disposal has nothing to release.
+ * state, the comma-formatted required card count, and each merged reward. While the challenge is
+ * not completed, the coin reward counts up from zero after initialization. It holds no
+ * subscriptions, so disposal only has to stop that count-up.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 using SF.Common.Utils;
@@ -16,9 +19,13 @@
 {
     internal class DefaultHeaderPresenter : PresenterBase
     {
+        private const double CoinsCountUpSeconds = 0.8;
+
         private readonly Challenge.View.IShinyChallengeView _challengeView;
         private readonly IDefaultHeaderView _view;
         private readonly IDefaultHeaderInteractor _interactor;
+
+        private bool _disposed;
 
         public DefaultHeaderPresenter(Challenge.View.IShinyChallengeView challengeView, IDefaultHeaderView view, IDefaultHeaderInteractor interactor)
         {
@@ -42,7 +49,8 @@
 
         protected override void OnDispose()
         {
-            // nothing to do
+            // A coin count-up that is still running sees this and leaves the view alone.
+            _disposed = true;
         }
 
         private void SetHeaderState()
@@ -71,8 +79,7 @@
             switch (reward.RewardType)
             {
                 case ShinyChallengeRewardType.Coins:
-                    var formattedRewardAmount = reward.RewardValue.ToShorthandStringWithFractional(4, 1);
-                    _view.ShowCoinsReward(formattedRewardAmount);
+                    ShowCoins(reward.RewardValue);
                     break;
 
                 case ShinyChallengeRewardType.WildCard:
@@ -82,5 +89,47 @@
                     break;
             }
         }
+
+        private void ShowCoins(double amount)
+        {
+            if (_interactor.Completed)
+            {
+                _view.ShowCoinsReward(FormatCoins(amount));
+                return;
+            }
+
+            var startText = FormatCoins(0);
+            _view.ShowCoinsReward(startText);
+            CountUpCoins(amount, startText);
+        }
+
+        // Not awaited, so initialization does not wait for it. It is async void so that an
+        // exception from the view reaches the synchronization context instead of getting lost.
+        private async void CountUpCoins(double amount, string shownText)
+        {
+            var finalText = FormatCoins(amount);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (shownText != finalText)
+            {
+                await Task.Yield();
+                if (_disposed)
+                    return;
+
+                // Steps show whole coins only; the last one shows the exact amount.
+                var progress = stopwatch.Elapsed.TotalSeconds / CoinsCountUpSeconds;
+                var text = progress < 1 ? FormatCoins(Math.Floor(amount * progress)) : finalText;
+                if (text == shownText)
+                    continue;
+
+                shownText = text;
+                _view.ShowCoinsReward(shownText);
+            }
+        }
+
+        private static string FormatCoins(double amount)
+        {
+            return amount.ToShorthandStringWithFractional(4, 1);
+        }
     }
 }
